The wrong-character screen builds its list in two separate copies of the same code: once when the screen first opens and again when it reloads after a review. The copies have already drifted apart. One finds a group's clear button by name, the other by position, and each repeats the same heavy JSON lookups for every character. Any future change to a row has to be made twice and kept in step by hand. The first load and every reload should build rows from a single definition, so they cannot diverge, and the visible results should stay as they are today.

The screen has two entry points that fill List_WrongZi. ShowUI runs once, after the UI package and the GetMyCuoZi response have loaded. Refresh runs later, probably when the review game reports that some ids have been removed on the server. Both parse the response into jd and write the total into Text_Tip. Both then loop over Data.item and create one group row per element, with a character row for each entry in that group's Word list. Each character row gets the name "Zi" + group + "_" + id, and the clear button gets every id of the group joined by '|'. Both end by starting AddTVFarme.

Apart from whitespace, the two loops differ in one real way. ShowUI looks up the clear button with GetChild("Btn_Clear"). Refresh uses GetChildAt(3). The reason is in the code itself. Once a row has been built, its clear button has been renamed to btnName, for example "Zi2_15|16|17". When Refresh calls RemoveChildrenToPool and AddItemFromPool, it gets those same group components back, and a name lookup for "Btn_Clear" on them would find nothing. The earlier author handled that in the refresh copy but not in the first-load copy. So the two copies now encode different assumptions about the same row layout, and the only thing keeping them consistent is memory.

The duplication is the real problem, more than any single line. A row carries seven pieces of behaviour: the group number text, the zi text, the zi click handler, the zi name, the clear-button name, the clear-button handler and the two AddTime texts. Any change to one of them has to be made twice, and the OnClick parser depends on the exact name format in both places. If one copy changes and the other does not, a character tapped after a refresh would produce a name OnClick parses differently from the same character tapped on first load. That kind of mismatch does not show up until someone finishes a review.

My plan is a single private builder that does everything after the view exists. It returns rows to the pool, parses jd, sets the tip, builds every group and starts AddTVFarme. ShowUI keeps only the work that happens once: AddGuiToScreen, the return-button handler and assigning List_WrongZi. Then it calls the builder. Refresh keeps queuing GetMyCuoZi on loader and passes the builder straight to StartDownAssetBundle as the completion callback. Start already passes ShowUI as a method group there, so that call shape is known to work. The Refresh summary stays accurate, because Refresh still only re-sends the request and relies on ShowUI having set List_WrongZi and the return handler.

I could have made Refresh call ShowUI. But ShowUI calls AddGuiToScreen, which creates the view again, and it would also add the return handler again. That is the wrong scope. A reload should keep the existing view, so the shared part has to be exactly the list-filling part.

For the clear button, the shared builder has to pick one of the two lookups. The name lookup cannot work on pooled rows, so only the index works in both cases. GetChildAt(3) is already the assumption AddTVFarme makes when it frames the clear button of every row, right after ShowUI and after Refresh alike. So it is not a new dependency on the layout. It is the one the screen already depends on. On a freshly created row, child 3 is probably the same Btn_Clear object the name lookup returned today. I still want to check that against the package, because if it is not, the TV frames are already pointing at the wrong child. I keep the explanation as a comment beside the lookup, so nobody "fixes" it back to a name.

While writing the builder, I read each group once: the Data.item array is fetched once per build, and one group element once per row, instead of indexing jd["Data"]["item"].ValueAsArray()[i] again for every field. The AddTime string is split on '|' once per group rather than twice per character, and each entry is split on the space once. I use var for the array and the element, as the file already does elsewhere. That way I rely only on the Count and indexer the current code already uses, not on a concrete return type of ValueAsArray.

Here is an example. Suppose group index 2 has WordId "15|16|17", Word "日|月|山" and AddTime "2020-01-01 10:00|2020-01-02 11:00|2020-01-03 12:00". Today both paths name the rows "Zi2_15", "Zi2_16" and "Zi2_17". They name the clear button "Zi2_15|16|17", and the second row shows "2020-01-02" and "11:00". The single builder gives exactly the same names and texts. When OnClick gets the button's name, it still takes the digits before '_' to get group 2, still sees three ids and still starts a whole-group review.

Now the refresh case. The server removes id 16, so that group comes back with WordId "15|17". The pooled group component's button currently has the name "Zi2_15|16|17". The index lookup finds it and renames it to "Zi2_15|17", just as the current Refresh does. If the name lookup from ShowUI had been used there, it would return nothing, and setting onClick on it would fail. The builder therefore keeps the behaviour that already works on reload, and first load uses the same rule.

Some edge cases keep their current behaviour. An AddTime entry without a space still throws on index 1, as it does today in both copies. An AddTime list shorter than Word throws the same way. I do not change those, because the builder is meant to be behaviour-preserving, and tightening the parsing is a separate decision about what the server guarantees. If a refresh returns fewer groups, RemoveChildrenToPool empties the list first, so stale rows do not survive. jd is still replaced inside the builder before any row is built, so OnClick keeps slicing the same response the rows were built from.

One more consequence is worth stating. Clicks on the onClick listeners happen in the same places with the same handler, so repeated builds behave as they did. The builder calls Add on each pooled row the same way both copies do now. AddTVFarme still starts at the end of every build, so index resets to 0 after a refresh, exactly as before.

Outside the method bodies, only the file header needs to change. It currently says ShowUI builds the list and Refresh rebuilds the same rows. After the change, ShowUI sets up the view and the shared builder fills the list for both. The doc comments on List_WrongZi and jd stay true as written.

A test should pin down a few things. After the first load, every clear button's name equals "Zi" + group + "_" + its ids joined by '|', and every character row's name matches its id. After a Refresh that drops one id from a group, that group's button name no longer contains the dropped id and still triggers a whole-group review with LearnZiCount equal to the remaining count. Tapping a single character after a refresh produces the same GlobalData.LearnJson slice as tapping it on first load. Finally, the child at index 3 of a fresh group row should be checked once to be the clear button, since both the builder and the TV frames rest on that.

@@ -1,8 +1,9 @@
 /*
  * Lists the wrong characters the server has on record for the player, in groups, and starts a
  * review of one character or of a whole group. Start queues the GetMyCuoZi request on the shared
- * loader along with the UI package, and ShowUI builds the list once both have loaded; Refresh
- * sends the request again and rebuilds the same rows. Each row stores its group index and
+ * loader along with the UI package, and ShowUI sets up the view once both have loaded; ShowUI
+ * and Refresh then fill the list through one shared builder, so a reload lays out exactly the
+ * same rows as the first load. Each row stores its group index and
  * character ids in its object name. OnClick parses that name, cuts the matching slice out of the
  * cached jd and stores it in GlobalData.LearnJson before handing control to LearnSetup1.
  * AddTVFarme sets up remote-control focus frames and arrow-key handlers after the list has been
@@ -58,6 +59,26 @@
         AddGuiToScreen("WrongZiClearUI","WrongZiClearUI");
         contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
         List_WrongZi = contentPane.GetChild("List_WrongZi").asList;
+        BuildWrongList();
+    }
+
+    /// <summary>
+    /// Reloads the list in place; ReserveWrongZiGame1 calls it after reviewed ids are removed on
+    /// the server. It only sends the request again, because Start already registered the package
+    /// and ShowUI already set List_WrongZi and the return-button handler.
+    /// </summary>
+    public void Refresh()
+    {
+        XmlCommand.GetMyCuoZi(loader);
+        loader.StartDownAssetBundle(BuildWrongList);
+    }
+
+    /// <summary>
+    /// Fills List_WrongZi from the GetMyCuoZi response currently held by loader. ShowUI and
+    /// Refresh both call it, so the first load and every reload build identical rows.
+    /// </summary>
+    private void BuildWrongList()
+    {
         // Returns any earlier rows to the pool so that building the list again does not stack
         // duplicates.
         List_WrongZi.RemoveChildrenToPool();
@@ -66,14 +87,18 @@
         contentPane.GetChild("Text_Tip").asTextField.text = "共有" + jd["Data"]["total"] + "个错字需要消除";
         // Each element of Data.item is one group; its Word, WordId and AddTime hold values joined
         // by '|', and position j in each list belongs to the same character.
-        for (int i = 0; i < jd["Data"]["item"].ValueAsArray().Count; i++)
-        {
+        var groups = jd["Data"]["item"].ValueAsArray();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            var group = groups[i];
             GComponent groupItem = List_WrongZi.AddItemFromPool().asCom;
-            groupItem.GetChild("Text_Group").asTextField.text = (i+1).ToString();
+            groupItem.GetChild("Text_Group").asTextField.text = (i + 1).ToString();
             GList itemList = groupItem.GetChild("List_Zi").asList;
             itemList.RemoveChildrenToPool();
-            string[] ziArray = jd["Data"]["item"].ValueAsArray()[i]["Word"].ValueAsString().Split('|');
-            string[] ziIdArray = jd["Data"]["item"].ValueAsArray()[i]["WordId"].ValueAsString().Split('|');
+            string[] ziArray = group["Word"].ValueAsString().Split('|');
+            string[] ziIdArray = group["WordId"].ValueAsString().Split('|');
+            // AddTime is split once per group rather than once per character.
+            string[] addTimeArray = group["AddTime"].ValueAsString().Split('|');
             string btnName = "";
             for (int j = 0; j < ziArray.Length; j++)
             {
@@ -96,63 +121,18 @@
                 }
                 // The AddTime entry at position j is split at spaces; piece 0 goes to the first
                 // text field and piece 1 to the second.
-                ziItem.GetChild("Text_AddTime1").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split('|')[j].Split(' ')[0];
-                ziItem.GetChild("Text_AddTime2").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split('|')[j].Split(' ')[1];
-
-            }
-            groupItem.GetChild("Btn_Clear").onClick.Add(OnClick);
-            groupItem.GetChild("Btn_Clear").name = btnName;
+                string[] addTime = addTimeArray[j].Split(' ');
+                ziItem.GetChild("Text_AddTime1").asTextField.text = addTime[0];
+                ziItem.GetChild("Text_AddTime2").asTextField.text = addTime[1];
+            }
+            // The clear button is found by child index 3, not by name: its name is overwritten
+            // with btnName here, so a row that comes back from the pool no longer has a child
+            // called "Btn_Clear". AddTVFarme uses the same index to frame it.
+            GObject clearBtn = groupItem.GetChildAt(3);
+            clearBtn.onClick.Add(OnClick);
+            clearBtn.name = btnName;
         }
         StartCoroutine(AddTVFarme());
-    }
-
-    /// <summary>
-    /// Reloads the list in place; ReserveWrongZiGame1 calls it after reviewed ids are removed on
-    /// the server. It only sends the request again, because Start already registered the package
-    /// and ShowUI already set List_WrongZi and the return-button handler.
-    /// </summary>
-    public void Refresh()
-    {
-        XmlCommand.GetMyCuoZi(loader);
-        loader.StartDownAssetBundle(() =>
-        {
-            List_WrongZi.RemoveChildrenToPool();
-            jd = JsonMapper.ToObject(loader.GetString("GetMyCuoZi"));
-            contentPane.GetChild("Text_Tip").asTextField.text = "共有" + jd["Data"]["total"] + "个错字需要消除";
-            for (int i = 0; i < jd["Data"]["item"].ValueAsArray().Count; i++)
-            {
-                GComponent groupItem = List_WrongZi.AddItemFromPool().asCom;
-                groupItem.GetChild("Text_Group").asTextField.text = (i + 1).ToString();
-                GList itemList = groupItem.GetChild("List_Zi").asList;
-                itemList.RemoveChildrenToPool();
-                string[] ziArray = jd["Data"]["item"].ValueAsArray()[i]["Word"].ValueAsString().Split('|');
-                string[] ziIdArray = jd["Data"]["item"].ValueAsArray()[i]["WordId"].ValueAsString().Split('|');
-                string btnName = "";
-                for (int j = 0; j < ziArray.Length; j++)
-                {
-                    GComponent ziItem = itemList.AddItemFromPool().asCom;
-                    ziItem.GetChild("Text_Zi").asTextField.text = ziArray[j];
-                    ziItem.onClick.Add(OnClick);
-                    ziItem.name = "Zi" + i + "_" + ziIdArray[j];
-                    if (j == 0)
-                    {
-                        btnName = "Zi" + i + "_" + ziIdArray[j];
-                    }
-                    else
-                    {
-                        btnName += "|" + ziIdArray[j];
-                    }
-                    ziItem.GetChild("Text_AddTime1").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split('|')[j].Split(' ')[0];
-                    ziItem.GetChild("Text_AddTime2").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split('|')[j].Split(' ')[1];
-
-                }
-                // Finds the clear button by child index 3 instead of by name; AddTVFarme uses the
-                // same index to frame it.
-                groupItem.GetChildAt(3).onClick.Add(OnClick);
-                groupItem.GetChildAt(3).name = btnName;
-            }
-            StartCoroutine(AddTVFarme());
-        });
     }
     private IEnumerator AddTVFarme()
     {
